Calling SetColorBarSegments a second time on the same multi-strip dialog does not refresh it. The earlier rows stay in the panel, the new ones are stacked over the same positions, both getters return values for old and new strips together, and a leftover row without a starting zone keeps Accept disabled.

Each call should replace whatever rows the dialog held, so the display, the getters and the Accept button all reflect only the latest strips. If a call fails while its rows are being prepared, the rows already present should stay untouched. A single call must behave as it does today.

SetColorBarSegments reads like a setter, but it behaves like an append. It walks the segments of the first definition, makes a ColorStripZoneControl for each, seeds it, positions it and puts it into _colorBarScrollPanel. Nothing in it takes earlier rows out. The comment above the scaling loop even admits this, saying that the loop also covers any row already in the panel from an earlier call.

The effect is worse than a longer list. The row index starts at 0 on each call and Top is computed as the index times the row height plus 5, so a second call puts its rows over the positions the first call used. Controls added later sit at the back of the z-order in Windows Forms, so the old rows cover the new ones. The user sees the strips that should have gone and cannot easily reach the ones that matter.

The other members take the panel at its word. GetStartingZones and GetRotatedColorStripsList each query the panel for every ColorStripZoneControl, and the Accept check demands a starting zone of at least 1 from all of them. Leftover rows therefore leak into the results, and can also block the button.

Take a first call with two segments and starting zones 3 and 0, then a second call with two segments and zones 3 and 12. Under the present lines the panel ends up with four rows, GetStartingZones returns 3, 0, 3, 12, and Accept stays disabled because the second row still holds 0. With the replacement in place the panel has two rows, the getter returns 3, 12, and Accept is enabled, since neither value is below 1.

As the program stands, the launcher creates a new dialog and then calls SetColorBarSegments on it, so it probably never meets this. I still want the method to mean what its name says, because any caller that refreshes an open dialog would get a list of zones that no longer lines up with its segments. The signature stays as it is, and so do the getters' return types, so that caller needs no change.

The simplest cure would be to clear the panel at the top of the method. I don't like that, for two reasons. Controls.Clear takes controls out without disposing them, so every refresh would leave the old rows undisposed and still holding a handler that points at the form. It would also empty the dialog before the new rows are known to be good: if LoadColorBar threw on the second strip, the user would be left with one row and no way back.

So I split the work into two phases. SetColorBarSegments first builds all the rows into a local list, and only when that succeeds does ReplaceZoneControls touch the panel. An exception from reading cbDefs[0], from seeding or from loading a strip then leaves the previous rows where they were. An empty definition array still throws at the same line as before, ahead of any change to the panel.

That ordering has one visible consequence on a first call too. Today, a failure on the third strip leaves two rows in the panel; afterwards the panel stays empty, because nothing is added until every row is ready. I consider that better, as a partial set of strips is of no use to anyone who reads the zones by position. Rows built before the failure are simply dropped without ever having been parented to the panel.

Another option is to keep the current rows in a field next to the panel. I decide against it, since it creates a second record of the same thing that has to be kept in step, including when the form is disposed. The panel already holds the rows in the right order. What is missing is one place that asks it, so GetZoneControls takes over the query that the two getters and the Accept check each spell out, and the removal uses it as well.

Removing rows while enumerating a query over the live Controls collection would skip some of them, so RemoveZoneControls takes a copy with ToList first. For each row it detaches OnStartingZoneChanged, removes the control and disposes it, in that order. Detaching first matters because a row may raise its change event while it loses focus on the way out, and that should not drive the button any more.

The handler is currently attached before the row is seeded, so setting StartingZone on a new row may already recompute the button from a half-filled panel. I attach it when the row goes into the panel instead, which mirrors the removal. The final call to UpdateAcceptButtonEnabledStateAndAccept still runs after everything is in place, so the button ends in the state the seeded zones call for.

The rules for a single row move over unchanged. Short or missing lists still fall back to 0 and false. The color bar width is still ten pixels per patch plus five while that is below MaxColorbarWidth: 54 patches give 545, and 55 reach the limit and get 555. The saved location is still taken after Top is set, and scaling still waits until every row is in the panel. A call with no segments now empties the dialog, and Accept is then enabled, because All is true for an empty sequence; I leave that rule alone.

Two things outside these lines still have to be checked. Disposing a row probably frees only its own resources, but if ColorStripZoneControl also disposes something owned by the segment, a refresh with the same segments would suffer. And if the user has scrolled down, the panel should fall back to the top once its last row is gone, because each removal normally triggers a layout; I avoid suspending layout around the removal for that reason. The new rows' Top values assume an unscrolled panel, so a refresh after scrolling deserves a look by hand.

A test should call the method twice with different segment counts and verify that both getters return exactly the second call's number of values, in segment order. It should cover the example with the leftover 0 and see Accept enabled, change a zone on a new row to below 1 and see it disabled again, and confirm that the first call's rows are disposed. A further case should make the second call throw, for example with an empty definition array, and find the first rows still present with their values. One single-call case should pin today's positions, widths and fallbacks.

@@ -2,9 +2,10 @@
  * Dialog that stacks one ColorStripZoneControl row per segment of the first color bar definition
  * in a scrolling panel, so the user can enter a starting zone and a rotated flag for each strip.
  * SetColorBarSegments builds the rows, seeds them from the supplied lists and wires each row's
- * change event back to the form. The Accept button is enabled only while every row's starting zone
- * is at least 1. Clicking it raises AcceptChangesEvent and then closes the form, after which the
- * two getters return one value per row.
+ * change event back to the form. A further call replaces the rows of the call before it, so the
+ * panel only ever holds one set of strips. The Accept button is enabled only while every row's
+ * starting zone is at least 1. Clicking it raises AcceptChangesEvent and then closes the form,
+ * after which the two getters return one value per row.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,7 @@
         public class FrmMultiStripMeasurement : AlraLio.UI.TigerStudio.FrmTemplate
         {
             /// <summary>
-            /// Upper bound in pixels for a row's color bar width; SetColorBarSegments shows the
+            /// Upper bound in pixels for a row's color bar width; GetColorBarWidth shows the
             /// per-patch formula.
             /// </summary>
             private const int MaxColorbarWidth = 555;
@@ -45,27 +46,34 @@
 
             /// <summary>
             /// Returns a new list with one float per row, in Controls order, which is the order
-            /// SetColorBarSegments added the rows.
+            /// SetColorBarSegments added the rows. Only the rows of its latest successful call are
+            /// included.
             /// </summary>
             public System.Collections.Generic.IList<float> GetStartingZones()
             {
-                return (from control in this._colorBarScrollPanel.Controls.OfType<ColorStripZoneControl>()
-                        select control).Select((colorBarBox) => colorBarBox.StartingZone).ToList();
+                return GetZoneControls().Select((colorBarBox) => colorBarBox.StartingZone).ToList();
             }
 
             public System.Collections.Generic.IList<bool> GetRotatedColorStripsList()
             {
-                return (from control in this._colorBarScrollPanel.Controls.OfType<ColorStripZoneControl>()
-                        select control).Select((colorBarBox) => colorBarBox.VerticalAlignment).ToList();
-            }
-
+                return GetZoneControls().Select((colorBarBox) => colorBarBox.VerticalAlignment).ToList();
+            }
+
+            /// <summary>
+            /// Shows one row per segment of the first definition, in place of any rows from an
+            /// earlier call. The lists seed the rows by position; values the user entered in the
+            /// replaced rows are not carried over. If building the new rows throws, the rows that
+            /// are already in the panel stay as they are.
+            /// </summary>
             public void SetColorBarSegments(ColorBar.ColorBarDefinition[] cbDefs, ATSIICore.Inks.InkWellsInterface inkWells, ATSIICore.ColorData paperColor,
                 AlraLio.ColorEnumerations.EIllumObs illumObs, double pressWidth, System.Collections.Generic.IList<float> startingZones, System.Collections.Generic.IList<bool> rotatedColorStrips)
             {
                 // Only cbDefs[0] is read, so an empty array throws and any further definitions are
                 // not used here.
                 System.Collections.Generic.IList<ColorBar.ColorBarSegment> cbSegments = cbDefs[0].ColorBarSegment.GetColorBarSegments();
-                int i = 0;
+                // Every new row is built before the panel is touched, so an exception while a strip
+                // loads leaves the rows of an earlier call in place.
+                System.Collections.Generic.List<ColorStripZoneControl> newZoneControls = new System.Collections.Generic.List<ColorStripZoneControl>();
                 foreach (ColorBar.ColorBarSegment segment in cbSegments)
                 {
                     ColorStripZoneControl zoneControl = new ColorStripZoneControl()
@@ -75,45 +83,13 @@
                         NumberOfPatches = segment.Count,
                         PressWidth = pressWidth
                     };
-                    zoneControl.StartingZoneChangedEvent += OnStartingZoneChanged;
-
-                    // Missing or short lists fall back row by row: with 3 segments and
-                    // startingZones {4.5}, the rows get 4.5, 0 and 0. Rotation defaults to false
-                    // in the same way.
-                    zoneControl.StartingZone = (startingZones != null && i < startingZones.Count) ? startingZones[i] : 0.0f;
-                    zoneControl.VerticalAlignment = ((rotatedColorStrips != null) && i < rotatedColorStrips.Count && rotatedColorStrips[i]);
-
-                    //in case all the colors on the double bar are the same - or there are a few patches in the strip - the thin line width is diminished
-                    if (segment.Count * 10 + 5 < MaxColorbarWidth)
-                    {
-                        // Ten pixels per patch plus five: 9 patches give 95, while 55 or more
-                        // patches reach 555 or more and get MaxColorbarWidth.
-                        zoneControl.ColorBarWidth = segment.Count * 10 + 5;
-                    }
-                    else
-                    {
-                        zoneControl.ColorBarWidth = MaxColorbarWidth;
-                    }
-                    // Rows stack downward with a 5-pixel gap; with the row height of 68 from
-                    // ColorStripZoneControl, the row at index 2 starts at 146.
-                    zoneControl.Top = i * (zoneControl.Height + 5);
-                    segment.DontDrawTheSelectionRectangle = true;
-                    zoneControl.LoadColorBar(segment, inkWells);
-                    // Called after Top is set, so the saved location includes the stacked
-                    // position.
-                    zoneControl.SaveCurrentLocationAsOriginal();
-                    this._colorBarScrollPanel.Controls.Add(zoneControl);
-
-                    ++i;
-                }
-
-                // Runs only after every row has been added, and it also covers any row already in
-                // the panel from an earlier call.
-                foreach (ColorStripZoneControl colorBarZoneControl in from control in this._colorBarScrollPanel.Controls.OfType<ColorStripZoneControl>()
-                        select control)
-                {
-                    colorBarZoneControl.Scale();
-                }
+                    int rowIndex = newZoneControls.Count;
+                    SeedZoneControl(zoneControl, rowIndex, startingZones, rotatedColorStrips);
+                    LayOutZoneControl(zoneControl, rowIndex, segment, inkWells);
+                    newZoneControls.Add(zoneControl);
+                }
+
+                ReplaceZoneControls(newZoneControls);
 
                 // Sets the Accept button's first state from the seeded zones; for example, it is
                 // disabled when a list was missing and rows defaulted to 0.
@@ -124,13 +100,57 @@
             {
                 // A panel with no rows enables the button, because All returns true on an empty
                 // sequence.
-                this._btnAcceptMeasurement.Enabled = (from control in this._colorBarScrollPanel.Controls.OfType<ColorStripZoneControl>()
-                                        select control).All((colorBarBox) => !(colorBarBox.StartingZone < 1.0f));
+                this._btnAcceptMeasurement.Enabled = GetZoneControls().All((colorBarBox) => !(colorBarBox.StartingZone < 1.0f));
             }
 
             public void OnStartingZoneChanged()
             {
                 UpdateAcceptButtonEnabledStateAndAccept();
+            }
+
+            /// <summary>
+            /// Returns the rows in the panel, in Controls order. The query reads the live
+            /// collection, so copy the result before adding or removing rows.
+            /// </summary>
+            private System.Collections.Generic.IEnumerable<ColorStripZoneControl> GetZoneControls()
+            {
+                return this._colorBarScrollPanel.Controls.OfType<ColorStripZoneControl>();
+            }
+
+            /// <summary>
+            /// Takes the current rows out of the panel and puts the given ones in, in list order.
+            /// </summary>
+            private void ReplaceZoneControls(System.Collections.Generic.IList<ColorStripZoneControl> newZoneControls)
+            {
+                RemoveZoneControls();
+
+                foreach (ColorStripZoneControl zoneControl in newZoneControls)
+                {
+                    // Attached only now, so seeding a row does not reach the Accept button.
+                    zoneControl.StartingZoneChangedEvent += OnStartingZoneChanged;
+                    this._colorBarScrollPanel.Controls.Add(zoneControl);
+                }
+
+                // Runs only after every row has been added.
+                foreach (ColorStripZoneControl zoneControl in newZoneControls)
+                {
+                    zoneControl.Scale();
+                }
+            }
+
+            private void RemoveZoneControls()
+            {
+                // ToList copies the rows first, because each removal changes the collection that
+                // GetZoneControls reads.
+                foreach (ColorStripZoneControl zoneControl in GetZoneControls().ToList())
+                {
+                    // Detached first, so a row that loses focus on its way out cannot change the
+                    // Accept button any more.
+                    zoneControl.StartingZoneChangedEvent -= OnStartingZoneChanged;
+                    this._colorBarScrollPanel.Controls.Remove(zoneControl);
+                    // A control that is only removed from its parent is not disposed with the form.
+                    zoneControl.Dispose();
+                }
             }
 
             public void CloseDialog()
@@ -145,6 +165,37 @@
                 // the form is still open.
                 AcceptChangesEvent?.Invoke();
                 this.CloseDialog();
+            }
+
+            private static void SeedZoneControl(ColorStripZoneControl zoneControl, int rowIndex,
+                System.Collections.Generic.IList<float> startingZones, System.Collections.Generic.IList<bool> rotatedColorStrips)
+            {
+                // Missing or short lists fall back row by row: with 3 segments and
+                // startingZones {4.5}, the rows get 4.5, 0 and 0. Rotation defaults to false
+                // in the same way.
+                zoneControl.StartingZone = (startingZones != null && rowIndex < startingZones.Count) ? startingZones[rowIndex] : 0.0f;
+                zoneControl.VerticalAlignment = ((rotatedColorStrips != null) && rowIndex < rotatedColorStrips.Count && rotatedColorStrips[rowIndex]);
+            }
+
+            private static void LayOutZoneControl(ColorStripZoneControl zoneControl, int rowIndex,
+                ColorBar.ColorBarSegment segment, ATSIICore.Inks.InkWellsInterface inkWells)
+            {
+                zoneControl.ColorBarWidth = GetColorBarWidth(segment.Count);
+                // Rows stack downward with a 5-pixel gap; with the row height of 68 from
+                // ColorStripZoneControl, the row at index 2 starts at 146.
+                zoneControl.Top = rowIndex * (zoneControl.Height + 5);
+                segment.DontDrawTheSelectionRectangle = true;
+                zoneControl.LoadColorBar(segment, inkWells);
+                // Called after Top is set, so the saved location includes the stacked position.
+                zoneControl.SaveCurrentLocationAsOriginal();
+            }
+
+            private static int GetColorBarWidth(int patchCount)
+            {
+                //in case all the colors on the double bar are the same - or there are a few patches in the strip - the thin line width is diminished
+                // Ten pixels per patch plus five: 9 patches give 95, while 55 or more patches
+                // reach 555 or more and get MaxColorbarWidth.
+                return Math.Min(patchCount * 10 + 5, MaxColorbarWidth);
             }
 
             protected override void Dispose(bool disposing)
